A request to modify an image library can list an image number for deletion that the library does not contain, and the request is still accepted as valid. A mistyped or outdated number therefore goes unnoticed, and the caller believes an image was removed when nothing was.

Such a request should be refused as a whole, with a message that names the missing image, and the library should stay untouched. Listing the same existing image twice should remain acceptable and should count as one delete. Requests that delete only existing images must work as before.

The command checks a request by replaying it on an in-memory copy of the library, and only writes to the table if the replay passes. The header comment promises that this replay catches unknown image numbers. For deletes that promise is not kept. SimulateDelete is a void method that calls Remove on the Images collection for every requested number and goes on, whatever the collection contained. SimulateChanges calls it as a bare statement, so a delete has no way to fail validation.

The cause is the shape of that step. Rename, insert and the duplicate name check are all chained through an out error and a bool, and the comment above the chain says that the first failing step leaves its message in error. The delete step sits outside that convention. It needs to report in the same way: return false with a message when a number is missing, and otherwise clear the message and return true.

Take a library with images 1 and 2 and a request that deletes 7. Today the replay removes nothing, the remaining steps see an unchanged library, and validation passes if the names are fine. The table step then asks for the row with image number 7 to be deleted, although there is none. With the new check the replay stops at 7 with "Deleted image 7 doesn't exist in library." and no table step runs. For a request that deletes 2, both the old and the new replay leave image 1 and carry on.

A strict check brings a side effect with repeated numbers. If Delete holds 2 and 2 again, the first pass takes the image out of the copy, and a plain existence test would then call the second one unknown. That message would be false from the caller's point of view, because image 2 is in the library when the request arrives. Such a request passes the replay today, so I want it to keep passing. A HashSet of the numbers already handled lets the replay skip a repeat before it tests for existence.

The table step should follow the same rule. At present Delete builds key cells and calls the editor once per list entry, so 2 and 2 leads to two deletes of one row. Whether the editor ignores a missing row or objects to it still has to be checked, but with the same skip there the question no longer arises: each row is deleted once, matching what was validated. I keep the loop over the list and use the set only as a filter, so deletes still follow the order of the request and the first missing number in that order is the one named.

I considered checking the numbers only when the table rows are deleted. That would be later than every other check and would mix validation into the writing phase, while the replay exists precisely so that a bad request is known before anything is written. I also considered dropping unknown numbers silently, but that keeps the real fault, which is that the caller never learns of the mistake.

One combination changes for callers. Deleting 3 and inserting 3 in a library that has no image 3 passes the delete step today and is refused from now on. I think that is right, since the delete is as wrong there as on its own. The library export code fills Delete while replacing previous images and has a database connection at hand for it, so it probably lists numbers that exist and is unaffected. Deleting an existing 3 and inserting a new 3 still works, because deletes are still replayed first.

Tests should pin down four cases: an unknown number is refused with the message naming it and the library unchanged, including when a valid delete stands beside it; a repeated existing number succeeds; deleting and reinserting an existing number succeeds; and a request with an empty Delete list passes this step. The header comment also gains a sentence on repeated numbers, since that rule is not obvious from the outside.

@@ -2,7 +2,8 @@
  * Applies a batch of image deletes, renames and inserts to one image library in a single
  * transaction, then recompiles that library. Execute first loads the library without image
  * binaries and replays the request on that in-memory copy. This catches invalid names, unknown or
- * clashing image numbers and duplicate names. Only if the replay passes are the same changes
+ * clashing image numbers and duplicate names. An image number that is repeated among the deletes
+ * counts as one delete. Only if the replay passes are the same changes
  * written to the table, in the same order, and committed. Otherwise the transaction is rolled back
  * and the message is returned. The in-memory copy is used only for checking and is not written
  * back.
@@ -91,18 +92,35 @@
       // Deletes are replayed first so an image number freed by a delete can be reused. Deleting
       // image 3 and inserting a new image 3 passes, while renaming image 3 in the same request
       // fails because it no longer exists.
-      SimulateDelete();
+      if (!SimulateDelete(out error))
+      {
+        return false;
+      }
       // The first failing step leaves its message in error and later steps are skipped. Duplicate
       // names are checked only on the end state, so swapping the names of two images in one
       // request passes.
       return SimulateRename(out error) && SimulateInsert(out error) && this.VerifyDuplicateNames(out error);
     }
-    private void SimulateDelete()
-    {
+    private bool SimulateDelete(out string error)
+    {
+      var deleted = new HashSet<int>();
       foreach (var id in this.Request.Delete)
       {
+        // A repeated number asks for the same delete again. It must not be reported as unknown
+        // just because the first pass already removed the image from the working copy.
+        if (!deleted.Add(id))
+        {
+          continue;
+        }
+        if (!this._previous.Images.ContainsKey(id))
+        {
+          error = $"Deleted image {id} doesn't exist in library.";
+          return false;
+        }
         this._previous.Images.Remove(id);
       }
+      error = "";
+      return true;
     }
     private bool SimulateRename(out string error)
     {
@@ -173,8 +191,14 @@
     private void Delete(ITransaction tx)
     {
       var table = GetTableImages();
+      var deleted = new HashSet<int>();
       foreach (int imageNbr in this.Request.Delete)
       {
+        // As in the simulation, a repeated number counts once, so each row is deleted only once.
+        if (!deleted.Add(imageNbr))
+        {
+          continue;
+        }
         // Library id and image number together select the row.
         var keyCells = new Dictionary<int, Cell>
         {
